objCondition's Update holds two full copies of the per-entry logic. One copy serves objects named P11 or M05_box, which walk the entries forward. The other serves every other object, which walks them backward. The copies differ only in loop direction, yet each repeats the flag lookup, the sprite and alpha change, the collider toggling and the state flip. Any fix to one copy has to be repeated by hand in the other, and the two can quietly drift apart. Please restructure this so the entry logic exists once. Behaviour must not change, including which entry wins when several change in one frame.

Today Update branches on the GameObject's name. If the name is neither "P11" nor "M05_box", it loops from isChanged.Length-1 down to 0. Otherwise it loops from 0 up to isChanged.Length-1. Inside each loop body the work is the same. It reads the flag through GameControll.ObjConFlag and mainscript.conditionDic, XORs it with isChanged[i] to see whether anything changed, and computes alphaChangeFlag as !(changeAlpha[i] ^ flag). It then sets the sprite and alpha on a SpriteRenderer, or on an Image when there is no SpriteRenderer. It sets the BoxCollider on changeObj and on its direct children to alphaChangeFlag, and finally flips isChanged[i].

The only real difference between the branches is the order in which indices are visited. That order matters, because several entries can change in the same frame and each one overwrites the sprite, the alpha and the colliders. The last one applied wins. Apart from comments and blank lines, everything else is a character-for-character copy, and nothing shares it. Only the first copy carries the explanatory comments about visibility, precedence and the isChanged flip. A later reader who patches only the commented copy can easily miss the second one.

Within each copy there is a smaller repetition. Both arms of "if (alphaChangeFlag)" assign the same sprite and build the same Color; they differ only in the alpha component, 1 or 0. That holds for the SpriteRenderer path and the Image path alike. Folding these into a single assignment with a conditional alpha keeps the behaviour and removes four near-identical blocks.

I want the entry logic pulled out into one private method that takes the index. Update would then keep its two loops and call that method from each. Another option is a single loop that computes the index from a direction flag, which would remove the remaining if/else in Update. I prefer to keep the two loops, because they make the two visiting orders obvious at a glance. The Japanese comments on the if and else lines describe what each kind of object is for, and the English comment on the else branch already says it runs the same steps in forward order. That comment stays true when "the same steps" is literally the same call.

The new method applies entry i only when its flag differs from the value last applied. It returns early when isChanged[i] ^ flag is false. That matches the original, where the whole body sat inside "if (stateChange)". The early return also saves a level of indentation.

The order of operations inside an entry has to stay the same. The sprite is assigned before the color, the SpriteRenderer check comes before the Image check, and the collider block runs after the renderer block whichever renderer was found. The flip of isChanged[i] comes last. The collider block keeps its existing shape: it touches children only when changeObj itself has a BoxCollider, and it walks only direct children through the foreach over changeObj.transform. I will not add caching of the GetComponent calls. That is a separate concern, and it would change when components added at runtime are picked up.

The alpha expression changes form only. "alphaChangeFlag ? 1 : 0" yields an int. It converts implicitly to the float the Color constructor expects, so the result is exactly the 1 or 0 that the two literal branches used to pass. The r, g and b components are still read from the current color, as before.

Here is an example with a SpriteRenderer object named "P11" and two entries. Both flags turn true in the same frame, changeAlpha is true for both, and changeSprite holds A at index 0 and B at index 1. Today the forward loop applies A with alpha 1 and then B with alpha 1, leaving sprite B, alpha 1 and colliders enabled. isChanged ends as true, true. Under the new structure the forward loop calls the method for 0 and then 1, with the same assignments, so the object again ends on B with alpha 1 and the same isChanged.

For the same setup on an object named anything else, the backward loop today applies B and then A, ending on A. With the method, the backward loop calls it for 1 and then 0, so the object still ends on A.

A second example covers the inversion. Take an entry with changeAlpha false whose flag goes from false to true. stateChange is true, and alphaChangeFlag is !(false ^ true), which is false. The sprite is still swapped, the alpha goes to 0, and the colliders are disabled. isChanged[i] becomes true, so the entry does nothing on the next frame unless the flag drops back. The extracted method computes the same values because the expressions are unchanged.

Edge cases carry over. isChanged is sized in Start from changeFlagName.Length, so both loops still use that length. With zero entries neither loop runs. If changeSprite or changeAlpha is shorter than changeFlagName, the same index-out-of-range happens at the same point. The only exception is that the sprite access now happens once per entry instead of once per alpha arm, which is a single access either way. A missing key in conditionDic throws just as it does now. With neither a SpriteRenderer nor an Image on changeObj, only the colliders change.

Nothing outside the class needs to move. The serialized fields keep their names and types, so scene and prefab data stay valid. The new method is private, and the public surface is only the component itself. The test helper creates an objCondition on a GameObject with a chosen name. It probably picks names such as "P11" to exercise the forward order, and that still selects the same loop because the name comparison in Update is untouched.

Tests should pin down the ordering rule for both kinds of object. When two entries change in one frame, the backward-walking object must end on the lower index's sprite and alpha, and the forward-walking one on the higher index's. They should also check that an entry with changeAlpha false hides the object and disables colliders on changeObj and on a direct child when its flag turns true, while a grandchild's collider stays untouched. Finally, a frame in which no flag changes must leave the sprite, the alpha and the isChanged state alone.

@@ -32,95 +32,58 @@
 		// spriteはサイズ設定に独特なところがあるが、共通化して記述するのは難しいため、動作的に都合のいい二択で書いている
 		if (this.gameObject.name != "P11" && this.gameObject.name != "M05_box") { // 透明を活用して表示非表示切換したいやつ
 			for (int i = isChanged.Length-1; i > -1; i--) {
-				bool flag = GameControll.ObjConFlag[mainscript.conditionDic[changeFlagName[i]]];
-				bool stateChange = isChanged[i] ^ flag;
-				if (stateChange) {
-					// The object is visible when flag equals changeAlpha[i]; with changeAlpha
-					// true, flag true gives alpha 1 and flag false gives 0, and changeAlpha false
-					// inverts this.
-					bool alphaChangeFlag = !(changeAlpha[i] ^ flag);
-					SpriteRenderer objSpriteRenderer = changeObj.GetComponent<SpriteRenderer>();
-					Image objImage = changeObj.GetComponent<Image>();
-					// A SpriteRenderer takes precedence; an Image is used only when there is no
-					// SpriteRenderer, and with neither only the colliders change.
-					if (objSpriteRenderer != null) {
-						if (alphaChangeFlag) {
-							objSpriteRenderer.sprite = changeSprite[i];
-							objSpriteRenderer.color = new Color(objSpriteRenderer.color.r,objSpriteRenderer.color.g,objSpriteRenderer.color.b,1);
-						} else {
-							objSpriteRenderer.sprite = changeSprite[i];
-							objSpriteRenderer.color = new Color(objSpriteRenderer.color.r,objSpriteRenderer.color.g,objSpriteRenderer.color.b,0);
-						}
-					} else if (objImage != null) {
-						if (alphaChangeFlag) {
-							objImage.overrideSprite = changeSprite[i];
-							objImage.color = new Color(objImage.color.r,objImage.color.g,objImage.color.b,1);
-						} else {
-							objImage.overrideSprite = changeSprite[i];
-							objImage.color = new Color(objImage.color.r,objImage.color.g,objImage.color.b,0);
-						}
-					}
-
-
-
-					// Colliders are enabled only while the object is visible; only direct children
-					// are checked, not deeper descendants.
-					if (changeObj.GetComponent<BoxCollider>() != null) { // B16ビレッジメニュー対応用
-						changeObj.GetComponent<BoxCollider>().enabled = alphaChangeFlag;
-						foreach (Transform child in changeObj.transform) {
-							if (child.GetComponent<BoxCollider>() != null) {
-								child.GetComponent<BoxCollider>().enabled = alphaChangeFlag;
-							}
-						}
-					}
-
-					// Flipping makes this entry match the flag, since this branch runs only when
-					// the two differ.
-					isChanged[i] = !(isChanged[i]);
-				}
+				ApplyEntry(i);
 			}
 		} else { // 使いまわさずに存在を消したいやつ
 			// Same steps as above in forward order, so for these objects the highest changed index
 			// is applied last.
 			for (int i = 0; i < isChanged.Length; i++) {
-				bool flag = GameControll.ObjConFlag[mainscript.conditionDic[changeFlagName[i]]];
-				bool stateChange = isChanged[i] ^ flag;
-				if (stateChange) {
-					bool alphaChangeFlag = !(changeAlpha[i] ^ flag);
-					SpriteRenderer objSpriteRenderer = changeObj.GetComponent<SpriteRenderer>();
-					Image objImage = changeObj.GetComponent<Image>();
-					if (objSpriteRenderer != null) {
-						if (alphaChangeFlag) {
-							objSpriteRenderer.sprite = changeSprite[i];
-							objSpriteRenderer.color = new Color(objSpriteRenderer.color.r,objSpriteRenderer.color.g,objSpriteRenderer.color.b,1);
-						} else {
-							objSpriteRenderer.sprite = changeSprite[i];
-							objSpriteRenderer.color = new Color(objSpriteRenderer.color.r,objSpriteRenderer.color.g,objSpriteRenderer.color.b,0);
-						}
-					} else if (objImage != null) {
-						if (alphaChangeFlag) {
-							objImage.overrideSprite = changeSprite[i];
-							objImage.color = new Color(objImage.color.r,objImage.color.g,objImage.color.b,1);
-						} else {
-							objImage.overrideSprite = changeSprite[i];
-							objImage.color = new Color(objImage.color.r,objImage.color.g,objImage.color.b,0);
-						}
-					}
+				ApplyEntry(i);
+			}
+		}
+	}
 
-					if (changeObj.GetComponent<BoxCollider>() != null) { // B16ビレッジメニュー対応用
-						changeObj.GetComponent<BoxCollider>().enabled = alphaChangeFlag;
-						foreach (Transform child in changeObj.transform) {
-							if (child.GetComponent<BoxCollider>() != null) {
-								child.GetComponent<BoxCollider>().enabled = alphaChangeFlag;
-							}
-						}
-					}
+	/// <summary>
+	/// Applies entry i when its flag differs from the value last applied: swaps the sprite of
+	/// changeObj, sets its alpha and toggles the box colliders. Both walking orders in Update share
+	/// this, so they differ only in the order in which entries are visited.
+	/// </summary>
+	void ApplyEntry (int i) {
+		bool flag = GameControll.ObjConFlag[mainscript.conditionDic[changeFlagName[i]]];
+		bool stateChange = isChanged[i] ^ flag;
+		if (!stateChange) {
+			return;
+		}
 
-					isChanged[i] = !(isChanged[i]);
+		// The object is visible when flag equals changeAlpha[i]; with changeAlpha
+		// true, flag true gives alpha 1 and flag false gives 0, and changeAlpha false
+		// inverts this.
+		bool alphaChangeFlag = !(changeAlpha[i] ^ flag);
+		SpriteRenderer objSpriteRenderer = changeObj.GetComponent<SpriteRenderer>();
+		Image objImage = changeObj.GetComponent<Image>();
+		// A SpriteRenderer takes precedence; an Image is used only when there is no
+		// SpriteRenderer, and with neither only the colliders change.
+		if (objSpriteRenderer != null) {
+			objSpriteRenderer.sprite = changeSprite[i];
+			objSpriteRenderer.color = new Color(objSpriteRenderer.color.r,objSpriteRenderer.color.g,objSpriteRenderer.color.b,alphaChangeFlag ? 1 : 0);
+		} else if (objImage != null) {
+			objImage.overrideSprite = changeSprite[i];
+			objImage.color = new Color(objImage.color.r,objImage.color.g,objImage.color.b,alphaChangeFlag ? 1 : 0);
+		}
+
+		// Colliders are enabled only while the object is visible; only direct children
+		// are checked, not deeper descendants.
+		if (changeObj.GetComponent<BoxCollider>() != null) { // B16ビレッジメニュー対応用
+			changeObj.GetComponent<BoxCollider>().enabled = alphaChangeFlag;
+			foreach (Transform child in changeObj.transform) {
+				if (child.GetComponent<BoxCollider>() != null) {
+					child.GetComponent<BoxCollider>().enabled = alphaChangeFlag;
 				}
 			}
 		}
 
-
+		// Flipping makes this entry match the flag, since this point is reached only when
+		// the two differ.
+		isChanged[i] = !(isChanged[i]);
 	}
 }
